Assigning one of our own wrapper objects to `Source` on the wheel event arguments puts the wrapper itself on the underlying WPF event. Any WPF handler further along the route then finds an object that is no WPF element, while `Source_` stores the unwrapped element for the same intent. `Source`, `Source_`, `OriginalSource` and `OriginalSource_` should all deal in the real object, whatever form the caller passes and even if a wrapper already sits on the event. Reading `Source` after assigning a wrapper should therefore give the element. Plain objects and null must keep working as they do now.

The two source properties disagree about what they store. `Source_` takes a `ClrObject` and runs it through `ClrUtils.UnwrapObject` before writing it to the held WPF event. `Source` is typed `object` and writes `value` straight through. Because the parameter is plain `object`, nothing stops a caller from passing a wrapper class that implements `IClrObject`, or a `ClrObject` handle, and for someone working with this library that is the natural thing to have in hand.

The consequence lands outside this class. The held event is the WPF object, so whatever goes into its `Source` is what WPF handlers read. Code that does `e.Source as FrameworkElement` gets null when a wrapper is sitting there, and a reference comparison with the real element fails. It goes one step further on an event that has no source yet: WPF takes the first assigned source as `OriginalSource` too, and that property has no setter with which to repair it afterwards.

Take a WPF button b and a wrapper w around it. Today `args.Source = w` leaves w on the WPF event, so `args.Source` returns w and a WPF handler sees w. With the new behaviour the setter stores b, `args.Source` returns b, and the WPF handler sees b. Assigning b directly stores b in both cases. A plain string such as "wheel" is neither an `IClrObject` nor a `ClrObject`, so it is stored and returned untouched, as now.

The smallest fix would be to call `ClrUtils.UnwrapObject(value)` unconditionally in the `Source` setter. I would rather not lean on what that helper does with an object that is no wrapper at all, since `Source` legitimately accepts any object. So I want a small private method, `UnwrapSource`, that only unwraps when the value is an `IClrObject` or a `ClrObject`, and otherwise returns it unchanged. Null fails both type tests and comes back as null without reaching `ClrUtils`.

Fixing only the writer leaves a gap on the reading side. The control wrappers cast the WPF arguments to this type just before they raise their own events, so the event being adopted may already have passed through other code. Another wrapper class around the same event probably has a similar `Source` property, and anyone holding the WPF object can assign what they like. A wrapper may therefore already be present when this class reads it. Both getters should normalise the value as well, and so should the two original-source getters, for which reading is the only chance to do so.

I considered having the getter write the cleaned value back to the event. That would turn a read into a mutation of shared state, and WPF refuses source changes in some situations while a handler is being invoked. Normalising the returned value only is safer. The cost is that a wrapper placed there by other code remains on the WPF event itself; this class simply does not hand it on.

Nesting needs a thought. A `ClrObject` handle may be holding a wrapper, which in turn holds the element, so one round of unwrapping could still yield a wrapper. The method therefore loops until the value is neither kind. A loop needs a guaranteed way out, so if unwrapping returns the very same reference it stops there instead of spinning on the UI thread. For a `ClrObject` I pass the typed reference to `ClrUtils.UnwrapObject`, so the call is the same one `Source_` already makes, in case a separate overload exists for it.

For `Source_` I keep the existing `ClrUtils.UnwrapObject(value)` as the first step of the setter and put the new method around it. A handle that holds an ordinary element yields the same stored object as before, and only a handle whose content is itself a wrapper behaves differently. The getter still returns the result of `ClrUtils.AsClrObject`, only now over the unwrapped source. The comment on that property describes the conversions it does today, so it has to be reworded along with them, and the header should mention the rule for sources.

There is one visible difference for callers: somebody who assigns a wrapper to `Source` and reads it back now receives the element, not the wrapper. That is the point of the fix, and it matches what the property returns for an event WPF raised itself. The signatures and dispatch ids stay as they are, so callers going through COM bind to the same members.

A test should build an event from a mouse device, a timestamp and a delta, assign a wrapper to `Source`, and check the WPF object's own `Source` and `OriginalSource` by reference against the element. It should do the same with a `ClrObject` handle, and put a wrapper directly on the WPF event to check all four getters. Finally it should pin that a bare element, an unrelated object and null assigned to `Source` come back unchanged.

@@ -4,6 +4,8 @@
  * builds a new one from device, timestamp and delta, or extracts one from a MouseEventArgs_Input
  * wrapper. AsMouseEventArgs goes the other way. The implicit operators pass null through unchanged
  * and otherwise wrap or unwrap, while every member forwards to the single held instance.
+ * The source members deal in the real object only: a wrapper that is assigned to them, or that
+ * other code has left on the event, is unwrapped first.
  */
 using VallaRel.Common;
 using System;
@@ -38,6 +40,30 @@
         /// </summary>
         public MouseWheelEventArgs(MouseEventArgs_Input mouseeventargs) : this(ClrUtils.UnWrap<System.Windows.Input.MouseWheelEventArgs>(mouseeventargs)) { }
 
+        /// <summary>
+        /// Reduces an event source to the object WPF itself works with. Wrapper classes
+        /// (IClrObject) and ClrObject handles are peeled off, also when one holds the other.
+        /// Null and every other object come back as they are.
+        /// </summary>
+        private static object UnwrapSource(object source)
+        {
+            while (source is IClrObject || source is ClrObject)
+            {
+                ClrObject clrObject = source as ClrObject;
+                object inner;
+                if (clrObject != null)
+                    inner = ClrUtils.UnwrapObject(clrObject);
+                else
+                    inner = ClrUtils.UnwrapObject(source);
+
+                // An object that unwraps to itself has nothing further inside.
+                if (ReferenceEquals(inner, source))
+                    break;
+                source = inner;
+            }
+            return source;
+        }
+
         public static implicit operator MouseWheelEventArgs(System.Windows.Input.MouseWheelEventArgs mouseWheelEventArgs)
         {
             if (mouseWheelEventArgs != null)
@@ -144,26 +170,32 @@
             get { return _MouseWheelEventArgs.Handled; }
             set { _MouseWheelEventArgs.Handled = value; }
         }
+        /// <summary>
+        /// The real source object, never a wrapper around it. A wrapper or ClrObject assigned here
+        /// is unwrapped before WPF stores it, because WPF handlers read the same event. While the
+        /// event has no source yet, WPF takes the assigned object as OriginalSource too.
+        /// </summary>
         [DispId(12)]
         public object Source
         {
-            get { return _MouseWheelEventArgs.Source; }
-            set { _MouseWheelEventArgs.Source = value; }
-        }
-        /// <summary>
-        /// Works like Source, but the value crosses ClrUtils.AsClrObject on read and
-        /// ClrUtils.UnwrapObject on write.
+            get { return UnwrapSource(_MouseWheelEventArgs.Source); }
+            set { _MouseWheelEventArgs.Source = UnwrapSource(value); }
+        }
+        /// <summary>
+        /// Works like Source, but the value is a ClrObject: the real source crosses
+        /// ClrUtils.AsClrObject on read, and the handle crosses ClrUtils.UnwrapObject on write
+        /// before any wrapper inside it is unwrapped as well.
         /// </summary>
         [DispId(13)]
         public ClrObject Source_
         {
             get
             {
-                return ClrUtils.AsClrObject(_MouseWheelEventArgs.Source);
+                return ClrUtils.AsClrObject(UnwrapSource(_MouseWheelEventArgs.Source));
             }
             set
             {
-                _MouseWheelEventArgs.Source = ClrUtils.UnwrapObject(value);
+                _MouseWheelEventArgs.Source = UnwrapSource(ClrUtils.UnwrapObject(value));
             }
         }
         [DispId(14)]
@@ -171,7 +203,9 @@
         {
             get
             {
-                return _MouseWheelEventArgs.OriginalSource;
+                // WPF offers no setter for this one, so a wrapper left on the event by other
+                // code can only be unwrapped on read.
+                return UnwrapSource(_MouseWheelEventArgs.OriginalSource);
             }
         }
         [DispId(15)]
@@ -179,7 +213,7 @@
         {
             get
             {
-                return ClrUtils.AsClrObject(_MouseWheelEventArgs.OriginalSource);
+                return ClrUtils.AsClrObject(UnwrapSource(_MouseWheelEventArgs.OriginalSource));
             }
         }
 
